The saved-query date handling repeats the same parsing logic in six places. Each place trims the trailing ';', then picks the mobile "dd.MM.yyyy HH:mm:ss" format or the desktop "dd/MM/yyyy" format after normalising separators. Any future change to the accepted date layout would have to be made identically in each copy. Consolidate this so there is one place that defines how a saved criterion date is read, without changing which dates parse or when the current time is used.

Today both date helpers for saved-query criteria do the date conversion themselves. DateTimeDataTypeRange parses the from and to values twice each: once in its mobile branch and once in its non-mobile branch. DateTimeDataType repeats the same two expressions for a single value, so there are six ParseExact calls in all. Every call does the same three things. It drops the last character, which is the ';' that processIdValues appends. On mobile it parses with "dd.MM.yyyy HH:mm:ss". Otherwise it turns '.' and '-' into '/' and parses "dd/MM/yyyy", always with the invariant culture. The only real decision in these methods is whether the operator is "isempty" or "isfilled" and the current time is used instead. That decision is hidden under two levels of nesting, and in DateTimeDataType it is written twice.

I want one private method that takes the raw ';'-terminated value and returns the DateTime, branching on Model.IsMobile internally. Both callers then only decide between DateTime.Now and that method. I prefer this to passing a format string into each call site, because the choice of format and the separator normalisation both depend on IsMobile. Keeping them together means the helpers cannot pick one without the other. The method reads Model, so it stays an instance method like the two callers.

I have to keep the existing asymmetry. In the range helper, the isempty/isfilled shortcut only applies on mobile. On desktop a range with those operators is still parsed. So the range condition becomes Model.IsMobile combined with the operator check, and the else branch calls the new method for both ends. In the single-value helper, both platforms already treat isempty/isfilled the same way, so the nested mobile block collapses into one operator check. I am not unifying the two helpers' shortcut rules, because that would change which values get parsed. The order also stays the same: FromDate is assigned before ToDate is parsed, so a bad to-value still leaves FromDate set. The exception still reaches the catch in processSavedQueryResponse.

Edge cases stay as they are. An empty value makes Remove(-1) throw ArgumentOutOfRangeException inside the new method on either platform, exactly as before. A desktop value carrying a time still fails "dd/MM/yyyy", and a mobile value without a time still fails the long format. The comment about the empty value moves into the new method, because the throw now happens there, and the format comments go with it. A test should pin down three things for both IsMobile settings: a range with "isempty" on desktop still throws for non-date values, a single "isfilled" criterion gets the current time on either platform, and mixed separators still parse on desktop.

For example, with IsMobile true and a value of "05.03.2024 14:30:00;", the current code trims it to "05.03.2024 14:30:00" and yields 5 March 2024 14:30:00. The new method does the same trim and parse and returns the same value. With IsMobile false and "05-03-2024;", both versions produce "05/03/2024" and 5 March 2024 at midnight.

@@ -253,32 +253,17 @@
         {
             if (criterion.critType.Equals("datetime"))
             {
-                if (Model.IsMobile)
-                {
-                    // On mobile, the empty and filled checks carry no date, so both ends are set
-                    // to the current time instead of being parsed.
-                    if(criterion.Operator == "isempty" || criterion.Operator == "isfilled")
-                    {
-                        criterion.FromDate = DateTime.Now;
-                        criterion.ToDate = DateTime.Now;
-                    }
-                    else
-                    {
-                        // Mobile values include a time, parsed as "dd.MM.yyyy HH:mm:ss" with the
-                        // invariant culture; any other layout throws.
-                        criterion.FromDate = DateTime.ParseExact(fromCritValue.Remove(fromCritValue.Length - 1), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                        criterion.ToDate = DateTime.ParseExact(toCritValue.Remove(toCritValue.Length - 1), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-                    
-
+                // On mobile only, the empty and filled checks carry no date, so both ends are set
+                // to the current time instead of being parsed.
+                if (Model.IsMobile && (criterion.Operator == "isempty" || criterion.Operator == "isfilled"))
+                {
+                    criterion.FromDate = DateTime.Now;
+                    criterion.ToDate = DateTime.Now;
                 }
                 else
                 {
-                    // Outside mobile, '.' and '-' are both turned into '/' so either separator
-                    // parses as "dd/MM/yyyy"; a value that includes a time fails to parse.
-                    criterion.FromDate = DateTime.ParseExact(fromCritValue.Remove(fromCritValue.Length - 1).Replace(".", "/").Replace("-", "/"), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    criterion.ToDate = DateTime.ParseExact(toCritValue.Remove(toCritValue.Length - 1).Replace(".", "/").Replace("-", "/"), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-
+                    criterion.FromDate = parseCriterionDate(fromCritValue);
+                    criterion.ToDate = parseCriterionDate(toCritValue);
                 }
             }
 
@@ -288,35 +273,34 @@
         {
             if (criterion.critType == "datetime")
             {
-                if (Model.IsMobile)
-                {
-                    {
-                        if (criterion.Operator == "isempty" || criterion.Operator == "isfilled")
-                        {
-                            criterion.FromDate = DateTime.Now;
-                        }
-                        else
-                        {
-                            // An empty fromCritValue makes Remove(-1) throw, and the exception
-                            // reaches the catch in processSavedQueryResponse.
-                            criterion.FromDate = DateTime.ParseExact(fromCritValue.Remove(fromCritValue.Length - 1), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                        }
-                    }
-
-
-                }
-                else if (criterion.Operator == "isempty" || criterion.Operator == "isfilled")
-                {
-                    // Outside mobile too, these carry no date.
+                // On mobile and outside mobile alike, these carry no date.
+                if (criterion.Operator == "isempty" || criterion.Operator == "isfilled")
+                {
                     criterion.FromDate = DateTime.Now;
                 }
                 else
                 {
-                    criterion.FromDate = DateTime.ParseExact(fromCritValue.Remove(fromCritValue.Length - 1).Replace(".", "/").Replace("-", "/"), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-                }
-            }
-
+                    criterion.FromDate = parseCriterionDate(fromCritValue);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the trailing ';' and parses the date. Mobile values include a time, parsed as
+        /// "dd.MM.yyyy HH:mm:ss"; outside mobile, '.' and '-' are both turned into '/' so either
+        /// separator parses as "dd/MM/yyyy", and a value that includes a time fails to parse.
+        /// An empty value makes Remove(-1) throw, and the exception reaches the catch in
+        /// processSavedQueryResponse.
+        /// </summary>
+        private DateTime parseCriterionDate(string critValue)
+        {
+            string dateValue = critValue.Remove(critValue.Length - 1);
+            if (Model.IsMobile)
+            {
+                return DateTime.ParseExact(dateValue, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return DateTime.ParseExact(dateValue.Replace(".", "/").Replace("-", "/"), "dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
